The pairing guide view model says the same thing several times over. All five text properties spell out an identical compare, store and notify setter on one crowded line, each with its own hand-typed property name. The long service lookup through the application's context is written out three times, twice with the same MacOS remark. The contact action also demands a feedback mode that it never reads. Please state each of these rules once and drop the meaningless argument, so that a later correction cannot miss a copy. Bindings, commands and navigation must behave exactly as they do today.

The five bindable properties, Title1, Title2, SubTitle, GuideImage and GuideText, all follow one rule: if the incoming string equals the stored one, return; otherwise store it and call OnPropertyChanged with the property's own name. That rule is typed out in full five times, each on a single wide line. The only things that vary are the backing field and the name given to nameof, and those are exactly the parts that are hard to spot in the noise.

The risk is a copying slip. If someone adds a sixth text by duplicating SubTitle and forgets to change one of the three places where the field appears, or the nameof argument, it still compiles and the screen simply shows stale text. I want the compare, store and notify sequence to exist once, with each property naming its field and nothing else.

The service lookup has the same shape of problem. The constructor and GetConnectedAction both contain the full chain from Application.Current through Handler, MauiContext and Services to GetService, with the same trailing remark about MacOS and DI returning a null singleton. ContactUsCommand walks the same chain for IConstants, but with the short Application name and no remark. A reader has to compare the three to see that they do the same thing.

For the setters I add a private SetText that takes the backing field by ref, the new value, and a property name filled in by CallerMemberName. Inside a property's set accessor that attribute supplies the property's name, so Title1 still announces "Title1" and GuideImage still announces "GuideImage". The attribute needs System.Runtime.CompilerServices, which is part of the standard library. Passing nameof explicitly would also work, but it would keep one of the two things that can be copied wrongly.

I considered making the setter helper generic over the value type. Every property here is a string, and a generic version would need EqualityComparer in place of the plain == the setters use now. A string-only helper keeps the very same comparison and is easier to read. The base class may well offer something similar, but I would have to check its equality and ordering rules before relying on it, so a small private method is the safer choice.

Some values make the equivalence concrete. Suppose Title1 holds "Pair". Assigning "Pair" again returns early today and raises nothing; SetText compares the same two strings, finds them equal and returns too. Assigning "Connect" today stores it and then raises a change for Title1; SetText stores through the ref first and then raises with the name "Title1". The order matters, because a binding that reads the property during the notification has to see the new text.

Null behaves the same way as well. On a fresh view model the backing field is null, so assigning null is equal and silent both before and after, while assigning an empty string is a difference and does notify. Since the comparison is still == on strings, case and whitespace differences continue to count as real changes.

For the lookup I add a private static ResolveService that holds the fully qualified chain and carries the MacOS explanation. The constructor and GetConnectedAction keep their ??= assignment, so the service is still resolved eagerly and the action still tries again only if the field is null. I could fold both into a lazy property and empty the constructor, but that would move the first resolution to the first tap, which might change when the singleton is created. That is a behaviour question, not a tidying one.

ResolveService deliberately keeps GetService and does not switch to GetRequiredService. The retry in GetConnectedAction only makes sense if a missing service comes back as null, and throwing from the constructor would defeat it. ContactUsCommand goes on looking up IConstants on every call, with nothing cached. The short Application name there is almost certainly the same MAUI class, given that it goes through the same Handler and MauiContext members.

ContactUsCommand also takes a FEEDBACK_MODE that its body never touches. The contact command always supplies FEEDBACK_SUPPORT, and a comment records that as though it mattered. Anyone reading it would assume the mode influences which page opens, whereas the method only opens ContactUsLink. I take the parameter away together with the argument and the comment that would become false. The method is private, so nothing outside the class can be passing it.

The public surface stays put: the five properties keep their names, types and accessors, the contact command is still an ICommand created on first use, and the parameterless constructor remains public. I know that the mobile initializer registers a view mapping by typeof on this class, and that needs only the type itself, which keeps its name and namespace. The XAML probably binds to the properties by name, and those names do not move either.

A test should subscribe to property changes and, for each of the five properties, assign a new value, expect exactly one notification with that property's name, and read the new value back inside the handler. Assigning the same value again should produce none. That pins down both the name inference and the store-then-notify order. The lookups depend on a running application, so I would check those by hand: tapping Get Connected should still set SHOW_CONGRAT and go to the root, and Contact Us should still open the configured link.

@@ -4,6 +4,7 @@
  * returns to the navigation root. Close goes back one screen, and Contact Us opens the link from
  * IConstants.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Melsavia.App.TB.TB_Localization;
@@ -41,7 +42,16 @@
 
         public PairingGuideViewModel()
         {
-            _connectStatusService ??= Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<IConnectStatusService>(); // workaround for MacOS because DI returns null singleton instance
+            _connectStatusService ??= ResolveService<IConnectStatusService>();
+        }
+
+        /// <summary>
+        /// Looks the service up in the context of the running application; workaround for MacOS
+        /// because DI returns null singleton instance. Returns null if T is not registered.
+        /// </summary>
+        private static T ResolveService<T>()
+        {
+            return Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<T>();
         }
 
         /// <summary>
@@ -61,16 +71,50 @@
 
         #region Property
 
+        public string Title1
+        {
+            get => _title1;
+            set => SetText(ref _title1, value);
+        }
+
+        public string Title2
+        {
+            get => _title2;
+            set => SetText(ref _title2, value);
+        }
+
+        public string SubTitle
+        {
+            get => _subTitle;
+            set => SetText(ref _subTitle, value);
+        }
+
+        public string GuideImage
+        {
+            get => _guideImage;
+            set => SetText(ref _guideImage, value);
+        }
+
+        public string GuideText
+        {
+            get => _guideText;
+            set => SetText(ref _guideText, value);
+        }
+
         /// <summary>
-        /// Each setter returns early on an equal value, so bindings are notified only on real
-        /// changes.
+        /// Stores the value and notifies bindings under the name of the calling property. Returns
+        /// early on an equal value, so bindings are notified only on real changes.
         /// </summary>
-        public string Title1 { get => _title1; set { if (_title1 == value) { return; } _title1 = value; OnPropertyChanged(nameof(Title1)); } }
-        public string Title2 { get => _title2; set { if (_title2 == value) { return; } _title2 = value; OnPropertyChanged(nameof(Title2)); } }
-        public string SubTitle { get => _subTitle; set { if (_subTitle == value) { return; } _subTitle = value; OnPropertyChanged(nameof(SubTitle)); } }
-        public string GuideImage { get => _guideImage; set { if (_guideImage == value) { return; } _guideImage = value; OnPropertyChanged(nameof(GuideImage)); } }
+        private void SetText(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (storage == value)
+            {
+                return;
+            }
 
-        public string GuideText { get => _guideText; set { if (_guideText == value) { return; } _guideText = value; OnPropertyChanged(nameof(GuideText)); } }
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
         #endregion
 
@@ -82,7 +126,7 @@
         /// </summary>
         private async void GetConnectedAction()
         {
-            _connectStatusService ??= Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService<IConnectStatusService>(); // workaround for MacOS because DI returns null singleton instance
+            _connectStatusService ??= ResolveService<IConnectStatusService>();
             _connectStatusService.ConnectedStatus = IConnectStatusService.AppConnectStatus.SHOW_CONGRAT;
             await MobileNavigation.GoRoot();
         }
@@ -90,9 +134,9 @@
         /// <summary>
         /// Looks up IConstants on each call and opens ContactUsLink.
         /// </summary>
-        private async Task ContactUsCommand(FEEDBACK_MODE feedbackMode)
+        private async Task ContactUsCommand()
         {
-            var constants = Application.Current.Handler.MauiContext.Services.GetService<IConstants>();
+            var constants = ResolveService<IConstants>();
             await OpenBrowserInAppOrApp(constants.ContactUsLink);
         }
 
@@ -107,10 +151,7 @@
 
         public ICommand CloseCommand => _closeCommand ??= new Command(CloseModal);
         public ICommand GetConnectedCommand => _getConnectedCommand ??= new Command(GetConnectedAction);
-        /// <summary>
-        /// The command always passes FEEDBACK_SUPPORT as the feedback mode.
-        /// </summary>
-        public ICommand ContactUsClickedCommand => _contactUsClickedCommand ??= new Command(async () => await ContactUsCommand(FEEDBACK_MODE.FEEDBACK_SUPPORT));
+        public ICommand ContactUsClickedCommand => _contactUsClickedCommand ??= new Command(async () => await ContactUsCommand());
 
         #endregion
 
